Position and Healthy searches only accept a single whole number, so there is no way to list every line in a region of a chromosome or every line within a span of Healthy scores. Text such as "752000-760000" currently finds nothing. Both fields should also accept an inclusive "from-to" range, and the in-app help should say so.

In `BtnSearch_Click`, the Position and Healthy cases run the trimmed search text through `int.TryParse` and keep only lines whose value equals that number exactly. Anything that does not parse leaves `lines` as the empty list it started as. So "752566" finds the one line at that position, but "752000-760000" fails to parse and returns nothing. Position is a coordinate, and Healthy is a score the user edits in the grid. For both, asking for a span is the natural question. The help text in `MenuItem_Click` also tells the user that these two fields "always use exact mode", which matches the current limit.

I want one small parsing helper, `TryParseRange`, that both cases share. It returns a min and a max. A plain number gives min equal to max, so the filter becomes `value >= min && value <= max`, and single-number searches behave exactly as they do today. I considered reusing the exact-match checkbox to switch these fields into some "contains" mode on the digits. That would mean matching numbers as text, which is not what anyone searching coordinates wants. The help text already says the box is ignored for these two fields, and it stays ignored.

The range form is "from-to", split at the first '-' after the first character. The search starts at index 1 so that a leading minus still belongs to the first number. That means "-3" parses as a single negative value, and "-3--1" splits into -3 and -1. The plain `int.TryParse` call is tried first, so the dash lookup only runs on text that is not already a number. I guard `IndexOf('-', 1)` with a length check, because a start index past the end of an empty string would throw. Spaces around the dash, as in "100 - 200", are fine, because `int.TryParse` allows leading and trailing white space by default. The outer `Trim(trimChars)` still strips only spaces, as before. A reversed range such as "200-100" parses but matches nothing, because no value can be at least 200 and at most 100. I leave it that way rather than quietly swapping the bounds. Text like "abc" or "1-x" still returns false, so the result stays empty, as it does today.

The local names in the switch sections change to `positionMin`/`positionMax` and `healthyMin`/`healthyMax`. These locals share the switch block's scope, so they must stay distinct. The lambdas capture them, which is fine because they are ordinary locals and not out parameters of the enclosing method. The comment on the Position case now describes both accepted forms. The help message must change too, because "always use exact mode" would become false. Nothing else in the search, the grid refresh or the file format is touched.

A test should pin these cases down. "752566" should return the same lines as before. "752000-760000" should include both endpoints. "-3" and "-3--1" should parse as negatives. "200-100" should return an empty result, and "abc" should still return nothing.

@@ -172,11 +172,12 @@
                     }
                     break;
                 case 2: //Position
-                    int position;
-                    // Text that is not a whole number leaves the result empty.
-                    if (int.TryParse(TxtSearch.Text.Trim(trimChars), out position))
-                    {
-                        lines = dnaLines.Where(t => t.Position == position).ToList();
+                    int positionMin, positionMax;
+                    // Takes a whole number or an inclusive "from-to" range. Anything else leaves the
+                    // result empty.
+                    if (TryParseRange(TxtSearch.Text.Trim(trimChars), out positionMin, out positionMax))
+                    {
+                        lines = dnaLines.Where(t => t.Position >= positionMin && t.Position <= positionMax).ToList();
                     }
                     break;
                 case 3: //Genotype
@@ -190,10 +191,10 @@
                     }
                     break;
                 case 4: //Healthy
-                    int healthy;
-                    if (int.TryParse(TxtSearch.Text.Trim(trimChars), out healthy))
-                    {
-                        lines = dnaLines.Where(t => t.Healthy == healthy).ToList();
+                    int healthyMin, healthyMax;
+                    if (TryParseRange(TxtSearch.Text.Trim(trimChars), out healthyMin, out healthyMax))
+                    {
+                        lines = dnaLines.Where(t => t.Healthy >= healthyMin && t.Healthy <= healthyMax).ToList();
                     }
                     break;
                 case 5: //Information
@@ -260,9 +261,29 @@
             DataGridResults.ItemsSource = dnaLines;
         }
 
+        /// <summary>
+        /// Reads a single whole number, giving the same min and max, or an inclusive range written
+        /// as "from-to". A minus at the very start belongs to the first number, so negative values
+        /// still parse. A reversed range parses but matches nothing.
+        /// </summary>
+        private static bool TryParseRange(string text, out int min, out int max)
+        {
+            max = 0;
+            if (int.TryParse(text, out min))
+            {
+                max = min;
+                return true;
+            }
+
+            int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            return dash > 0
+                && int.TryParse(text.Substring(0, dash), out min)
+                && int.TryParse(text.Substring(dash + 1), out max);
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("Use the check box too chose between exact or contains. Position and Healthy always use exact mode." + Environment.NewLine +
+            MessageBox.Show("Use the check box too chose between exact or contains. Position and Healthy ignore the check box and take a number or a range such as 100-200." + Environment.NewLine +
                             Environment.NewLine +
                             "Developed by: Jordan Avery" + Environment.NewLine +
                             "Copyright 2020", "Information");
